The cipher list in the SSH settings accepts only complete cipher names or "all". To switch off every CBC cipher you must spell out each one, and an entry such as "-*-cbc" is silently ignored, so those ciphers stay on. Let a cipher entry cover a family by a shared beginning or ending, marked with an asterisk. Such entries should only enable or disable ciphers, not rank them.

In FSetEncryptionAlgorithms an entry loses its leading plus or minus, and what remains is handled in two ways. If it equals "all", every index from 0 to 36 gets the same flag. Otherwise it has to equal a whole entry of SSH2CipherStrings. There is nothing between those two, although cipher names are built so that a family shares its start or its end. Someone who wants no CBC ciphers has to know every such name in the table, and missing one leaves it enabled without any sign.

I want an asterisk at one end of the entry to stand for the varying part, so "*-cbc" covers names by ending and "aes*" by beginning. The test goes into a small private method, CipherNameFits, which compares the fixed part with the same number of characters of the table name. It uses the same StringEquals call, with the same last argument, as the full-name lookup, so both kinds of entry follow the same comparison rule. A regular expression would be more general, but names and families need no more than this, and it would bring in characters with special meanings.

The main choice is what a family does to priorities. I could hand each matched cipher the next priority number, but then "aes256-ctr;aes*" would probably re-rank the cipher the user deliberately put first, in whatever order the table has. The "all" branch sets flags only, and a family is a narrower "all", so I follow that. The full-name lookup after it stays as it is, and a name that should be ranked is still written out in full.

Take "-*-cbc", assuming the table holds aes128-cbc and aes256-ctr, which is probable. Today the entry becomes "*-cbc" with add false; it is not "all" and equals no such name, so no flag changes. With the new branch the fixed part is "-cbc", four characters: aes128-cbc ends in it and is switched off, while aes256-ctr ends in "-ctr" and is left alone. For "aes*" the fixed part is "aes", and both names are switched on with no priority assigned by the family step.

A lone "*" has no fixed part, so it fits nothing and stays as ineffective as it is now; "all" already serves that purpose. A table name shorter than the fixed part is rejected before any substring is taken, and a null one as well. An asterisk in the middle is not supported and still matches nothing. What a caller can notice is that entries with an asterisk at one end, until now without effect, start to act. The other algorithm lists keep to full names. A test should pin down a removal by ending, an addition by beginning, the lone asterisk, a full name that keeps its priority when a family follows it, and that "all" and plain names give the same flags as before.

@@ -586,8 +586,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether a cipher name belongs to the family given by a pattern with an asterisk
+		/// at one end: "*-cbc" fits names by their ending, "aes*" by their beginning. A pattern
+		/// without such an asterisk, or with nothing besides it, fits no name.
+		/// </summary>
+		private static bool CipherNameFits(string pattern, string name) 
+		{
+			#region Main Code
+			int len = pattern.Length - 1;
+			if (len < 1 || name == null || name.Length < len)
+				return false;
+			if (pattern[0] == '*')
+				return SBStrUtils.__Global.StringEquals(pattern.Substring(1), name.Substring(name.Length - len), true);
+			if (pattern[len] == '*')
+				return SBStrUtils.__Global.StringEquals(pattern.Substring(0, len), name.Substring(0, len), true);
+			return false;
+			#endregion
+
+		}
+
+		/// <summary>
 		/// Same scheme over cipher table indexes 0..36. Unlike the other lists, enable flags are
-		/// set through the client's indexer, while priorities still use a setter method.
+		/// set through the client's indexer, while priorities still use a setter method. This list
+		/// also accepts families such as "-*-cbc" or "+aes*", which set flags but, like "all",
+		/// assign no priorities.
 		/// </summary>
 		public void FSetEncryptionAlgorithms(SBSSHCommon.TElSSHClass SecureClient, string s) 
 		{
@@ -612,6 +634,11 @@
 					if (s == "all")
 						for (k = 0; k <= 36; k++)
 							SecureClient[k] = add;
+					else
+						// A family may cover several indexes, so this loop has no early exit.
+						for (k = 0; k <= 36; k++)
+							if (CipherNameFits(s, SBSSHConstants.__Global.SSH2CipherStrings[k]))
+								SecureClient[k] = add;
 					for (k = 0; k <= 36; k++)
 					{
 						if (SBStrUtils.__Global.StringEquals(s, SBSSHConstants.__Global.SSH2CipherStrings[k], true))
